The customisation task attaches itself to three events as it goes along, but disposing it gives up only one of them. A task that is abandoned while the player is customising goes on supplying its companions to the customisation state. One abandoned after completion still tries to end its action when the card table returns to the map. Starting the task again before it finished stacks a second set of handlers on the first. Disposing or restarting it at any point should leave nothing of the earlier pass attached, and a normal pass should behave exactly as it does now.

CustomisationTask is a chain of callbacks spread over several frames. PrepareCustomisation adds GetCompanions to a static member of GameState_Customisation_In, Setup adds HandleOnCustomisationComplete to the static GameState_Customisation_Out.OnComplete, and the completion handler adds DoOnReturnToMap to the card table's OnReturnToMap. Each of these keeps the task reachable for as long as it stays attached, and two of the three sit on static members that outlive any graph.

The way back is incomplete. ClearAllEvents, which Dispose calls, takes off HandleOnCustomisationComplete and nothing else. GetCompanions and DoOnReturnToMap come off in one place only, DoOnReturnToMap itself, so they are released only if the pass runs to its natural end. The comment over Dispose promises just that a disposed task is not called back when the customisation state finishes, and that narrow promise is all the code keeps.

Take a task disposed while the player is still on the customisation screen. Under the present lines OnComplete loses its handler, but GetCompanions stays subscribed. The customisation state probably raises that member to build its companion offer, so a later visit that supplies no provider of its own would be offered the companions of a task that no longer exists. If a later task does subscribe, a multicast call with a return value yields the last result, so the stale provider runs for nothing and stays in memory. With the new lines the same disposal takes off both, and the member is left as the task found it.

Now take one disposed after completion but before the map returns. At that point HandleOnCustomisationComplete has already detached itself, so the present ClearAllEvents has nothing left to do, while DoOnReturnToMap is still waiting on the card table. When the map comes back it calls EndAction(true) on a disposed task. Under the new lines the return handler goes with the disposal and EndAction is never reached.

Starting again without a disposal is the third case. A second Setup adds HandleOnCustomisationComplete to a list that already holds it. A raise walks the list as it stood when the raise began, so the handler runs twice even though it removes itself, OnReturnToMap gains two entries, and EndAction(true) runs twice. If the new Setup first gives up whatever the earlier pass still holds, there is one entry in each list and one ending.

The smallest repair would be two more removals in ClearAllEvents. I don't like it for two reasons. It would reach for CardTableManager.Instance during disposal, which may happen while a scene is being torn down and the instance is gone or replaced. It would also keep the knowledge of what is attached in a different place from the attaching, which is how the gap arose to begin with.

Instead I give one pass through the screen an object of its own, CustomisationRun. Whenever the task attaches a handler, it hands the run the step that undoes it, right beside the attaching line. ClearAllEvents then has no list of events to keep current; it releases the run, and the run replays its steps, newest first. For the card table the step holds on to the very object the handler was added to, so no singleton is looked up on the way out.

The recorded appearance belongs to the same object. The starting gender, origin, style, sigil, colour and warpaint, and the flag for a first customisation, mean something only between Setup and completion, yet today they sit as loose fields on the task and survive into the next pass. Moving them into the run lets its constructor record them all at once and makes them readonly, so nothing can alter the starting point halfway through. The six comparisons become properties of the run, and the null test that was written out six times becomes a single helper, SetChangedFlag.

ClearAllEvents sets mRun to null before it releases, which makes it safe to call repeatedly. That matters because DoOnReturnToMap now releases and then ends the action, and ending may well lead to Dispose; the second call finds no run and does nothing. Releasing before EndAction(true) also means that if ending the action somehow starts the task again, the new pass is not undone by the old one. HandleOnCustomisationComplete still detaches itself on completion, so its release step later removes a handler that is already absent, which has no effect in C#.

Setup also has a gap in its middle. It waits on base.Setup() and then enters GameState_Customisation_In unconditionally. If the task is disposed during that wait and the coroutine keeps going, the present code opens the customisation screen with no completion handler behind it. I keep the run in a local variable and stop after the wait if it is no longer the current one. This cannot upset a normal pass unless base.Setup() itself disposes the task, and today that would already strand the pass by removing its completion handler.

The two event handlers return early when there is no run. Removing a handler does not affect a raise that is already under way, so another listener on the same event that disposes this task would still see it called. In that situation neither the flags nor the action should be touched.

For a pass that runs to its end, the visible result should not move. RemoveDisguise still runs before the comparisons, so a discarded disguise comes first as before. If the player starts with style 2 and sigil 5 and leaves with style 3 and sigil 5, both the present and the new lines set m_styleChanged to true and m_sigilChanged to false, and a null parameter is skipped in both. GetCompanions stays attached until the map returns, since something may probably still ask for it before then. I leave Settings, Origin and TargetScene published after an abandoned pass: they are plain values that the next PrepareCustomisation overwrites, and resetting them could take them from a state that is still reading them.

One assumption still has to be checked in ObservableTask: that Dispose is not part of the ordinary course between completion and the return to the map. Today such a call would go unnoticed, because the return handler survives it; under the new lines it would stop the action from ending. It would be a strange moment for disposal, but it is the one place where a hidden dependence could surface.

A test should pin the attachments at each stage. Dispose after Setup, and OnComplete and GetCompanions should hold nothing from the task; dispose after completion, raise OnReturnToMap, and the action should not end. Run Setup twice, then complete and return to the map, and EndAction should be reached exactly once. An undisturbed pass should end once with success, leave all three events clean, and set the six flags according to what differs from the appearance recorded at the start.

@@ -3,7 +3,8 @@
  * customisation task records the player's appearance and passes screen settings, a target scene
  * and a companion provider to the customisation game state through static members. It waits for
  * that state's completion event, writes which appearance values changed back to blackboard flags,
- * and ends only once the card table reports the return to the map. The debug tasks end at once,
+ * and ends only once the card table reports the return to the map; a task disposed or restarted
+ * before then gives up every handler it attached. The debug tasks end at once,
  * one after logging a formatted message. The deck tamper task cancels cards common to two card
  * sets, removes one set's cards from containers and adds the other set's through the deck
  * tamperer.
@@ -21,7 +22,8 @@
 /// <summary>
 /// Runs in two event phases: Setup records the starting values, publishes settings and enters
 /// GameState_Customisation_In; HandleOnCustomisationComplete computes the changed flags and moves
-/// to GameState_Map; DoOnReturnToMap unhooks the remaining handlers and ends the action.
+/// to GameState_Map; DoOnReturnToMap unhooks the remaining handlers and ends the action. Each pass
+/// is held in a CustomisationRun, so disposing the task at any point unhooks whatever is attached.
 /// </summary>
 [Name("Customisation")]
 public class CustomisationTask : ObservableTask
@@ -73,19 +75,95 @@
     public BBParameter<List<CardLink>> m_extraCompanions = new BBParameter<List<CardLink>>();
     
     /// <summary>
-    /// Recorded in Setup before the customisation state starts; the changed flags compare against
-    /// these, so they hold meaningful values only after Setup has run.
-    /// </summary>
-    private PlayerGender mStartingGender;
-    private PlayerEthnicity mStartingOrigin;
-    private int mStartingStyle;
-    private int mStartingSigil;
-    private int mStartingColour;
-    private int mStartingWarpaint;
-    /// <summary>
-    /// True when the profile had no ethnicity set at Setup; only then does RemoveDisguise act.
-    /// </summary>
-    private bool mIsFirstCustomisation;
+    /// Everything that belongs to one pass through the customisation state: the appearance found
+    /// when it starts, which the changed flags compare against, and the steps that detach the
+    /// handlers attached along the way.
+    /// </summary>
+    private class CustomisationRun
+    {
+        /// <summary>
+        /// True when the profile had no ethnicity set at the start; only then does RemoveDisguise
+        /// act.
+        /// </summary>
+        public readonly bool IsFirstCustomisation;
+
+        private readonly PlayerGender mStartingGender;
+        private readonly PlayerEthnicity mStartingOrigin;
+        private readonly int mStartingStyle;
+        private readonly int mStartingSigil;
+        private readonly int mStartingColour;
+        private readonly int mStartingWarpaint;
+
+        private readonly List<System.Action> mReleaseSteps = new List<System.Action>();
+
+        public CustomisationRun()
+        {
+            // A profile without ethnicity set marks this as the player's first customisation.
+            IsFirstCustomisation = !ProfileManager.Instance.Profile.CustomisationData.EthnicitySet;
+            mStartingGender = Player.Instance.Customisation.Gender;
+            mStartingOrigin = Player.Instance.Customisation.Ethnicity;
+            mStartingStyle = Player.Instance.Customisation.Style;
+            mStartingSigil = Player.Instance.Customisation.Sigil;
+            mStartingColour = Player.Instance.Customisation.Colour;
+            mStartingWarpaint = Player.Instance.Customisation.Warpaint;
+        }
+
+        public bool GenderChanged
+        {
+            get { return mStartingGender != Player.Instance.Customisation.Gender; }
+        }
+
+        public bool OriginChanged
+        {
+            get { return mStartingOrigin != Player.Instance.Customisation.Ethnicity; }
+        }
+
+        public bool StyleChanged
+        {
+            get { return mStartingStyle != Player.Instance.Customisation.Style; }
+        }
+
+        public bool SigilChanged
+        {
+            get { return mStartingSigil != Player.Instance.Customisation.Sigil; }
+        }
+
+        public bool ColourChanged
+        {
+            get { return mStartingColour != Player.Instance.Customisation.Colour; }
+        }
+
+        public bool WarpaintChanged
+        {
+            get { return mStartingWarpaint != Player.Instance.Customisation.Warpaint; }
+        }
+
+        /// <summary>
+        /// Registers the step that undoes an attachment; call it right where the handler is added.
+        /// </summary>
+        public void AddReleaseStep(System.Action a_step)
+        {
+            mReleaseSteps.Add(a_step);
+        }
+
+        /// <summary>
+        /// Undoes the attachments, newest first. Detaching a handler that is already gone does
+        /// nothing, so a handler may also remove itself earlier.
+        /// </summary>
+        public void Release()
+        {
+            for (int i = mReleaseSteps.Count - 1; i >= 0; i--)
+            {
+                mReleaseSteps[i]();
+            }
+            mReleaseSteps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The pass in progress; null before Setup and again once the pass has ended or been given up.
+    /// </summary>
+    private CustomisationRun mRun;
 
     public CustomisationTask() { }
 
@@ -185,8 +263,8 @@
     }
 
     /// <summary>
-    /// Removing the completion handler keeps a disposed task from being called back when the
-    /// customisation state finishes.
+    /// Giving up the current run keeps a disposed task from supplying companions or being called
+    /// back, whether the customisation state or the return to the map is still pending.
     /// </summary>
     public override void Dispose()
     {
@@ -194,9 +272,17 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Detaches every handler the current run attached; does nothing when no run is in progress.
+    /// </summary>
     private void ClearAllEvents()
     {
-        GameState_Customisation_Out.OnComplete -= HandleOnCustomisationComplete;
+        if (mRun != null)
+        {
+            CustomisationRun run = mRun;
+            mRun = null;
+            run.Release();
+        }
     }
 
     /// <summary>
@@ -205,19 +291,22 @@
     /// </summary>
     protected override IEnumerator Setup()
     {
-        // A profile without ethnicity set marks this as the player's first customisation.
-        mIsFirstCustomisation = !ProfileManager.Instance.Profile.CustomisationData.EthnicitySet;
-        mStartingGender = Player.Instance.Customisation.Gender;
-        mStartingOrigin = Player.Instance.Customisation.Ethnicity;
-        mStartingStyle = Player.Instance.Customisation.Style;
-        mStartingSigil = Player.Instance.Customisation.Sigil;
-        mStartingColour = Player.Instance.Customisation.Colour;
-        mStartingWarpaint = Player.Instance.Customisation.Warpaint;
+        // An earlier run that never finished is given up first, so no handler is attached twice.
+        ClearAllEvents();
+        CustomisationRun run = new CustomisationRun();
+        mRun = run;
 
         PrepareCustomisation();
 
         GameState_Customisation_Out.OnComplete += HandleOnCustomisationComplete;
+        run.AddReleaseStep(() => GameState_Customisation_Out.OnComplete -= HandleOnCustomisationComplete);
         yield return StartCoroutine(base.Setup());
+
+        // Given up while base setup was running: nobody would hear the customisation complete.
+        if (mRun != run)
+        {
+            yield break;
+        }
 
         // The customisation state starts only after base setup finishes and reads the Settings,
         // Origin, TargetScene and GetCompanions values published in PrepareCustomisation.
@@ -231,7 +320,7 @@
     /// </summary>
     private void RemoveDisguise()
     {
-        if( mIsFirstCustomisation == true )
+        if( mRun.IsFirstCustomisation == true )
         {
             // If the player equips a disguise while in the customisation view, then discard it and give them a default
             EquipmentCard currentHelm = Inventory.GetEquippedCard( Player.Instance.InventoryData, Equipment.EquipmentType.Helm );
@@ -257,35 +346,27 @@
     /// </summary>
     private void HandleOnCustomisationComplete()
     {
+        // Another listener may have disposed this task while the same event was being raised.
+        if (mRun == null)
+        {
+            return;
+        }
+
         RemoveDisguise();
 
-        if (m_genderChanged != null)
-        {
-            m_genderChanged.value = (mStartingGender != Player.Instance.Customisation.Gender);
-        }
-        if (m_originChanged != null)
-        {
-            m_originChanged.value = (mStartingOrigin != Player.Instance.Customisation.Ethnicity);
-        }
-        if (m_styleChanged != null)
-        {
-            m_styleChanged.value = (mStartingStyle != Player.Instance.Customisation.Style);
-        }
-        if (m_sigilChanged != null)
-        {
-            m_sigilChanged.value = (mStartingSigil != Player.Instance.Customisation.Sigil);
-        }
-        if (m_colourChanged != null)
-        {
-            m_colourChanged.value = (mStartingColour != Player.Instance.Customisation.Colour);
-        }
-        if (m_warpaintChanged != null)
-        {
-            m_warpaintChanged.value = (mStartingWarpaint != Player.Instance.Customisation.Warpaint);
-        }
+        SetChangedFlag(m_genderChanged, mRun.GenderChanged);
+        SetChangedFlag(m_originChanged, mRun.OriginChanged);
+        SetChangedFlag(m_styleChanged, mRun.StyleChanged);
+        SetChangedFlag(m_sigilChanged, mRun.SigilChanged);
+        SetChangedFlag(m_colourChanged, mRun.ColourChanged);
+        SetChangedFlag(m_warpaintChanged, mRun.WarpaintChanged);
 
         GameState_Customisation_Out.OnComplete -= HandleOnCustomisationComplete;
-        CardTableManager.Instance.OnReturnToMap += DoOnReturnToMap;
+
+        // The release step keeps the card table it attached to, so disposal looks up no instance.
+        var cardTable = CardTableManager.Instance;
+        cardTable.OnReturnToMap += DoOnReturnToMap;
+        mRun.AddReleaseStep(() => cardTable.OnReturnToMap -= DoOnReturnToMap);
 
         // move any cards in the out of action container back to the companion hand
         DeckManager deckManager = DeckManager.Instance;
@@ -300,14 +381,29 @@
     }
 
     /// <summary>
-    /// Detaches both handlers this task registered, so neither outlives it, then ends the action as
+    /// Gives up the run and with it every handler still attached, then ends the action as
     /// successful.
     /// </summary>
     void DoOnReturnToMap()
     {
-        CardTableManager.Instance.OnReturnToMap -= DoOnReturnToMap;
-        GameState_Customisation_In.GetCompanions -= GetCompanions;
+        if (mRun == null)
+        {
+            return;
+        }
+
+        ClearAllEvents();
         EndAction(true);
+    }
+
+    /// <summary>
+    /// Writes one output flag; a null parameter is skipped.
+    /// </summary>
+    private void SetChangedFlag(BBParameter<bool> a_flag, bool a_changed)
+    {
+        if (a_flag != null)
+        {
+            a_flag.value = a_changed;
+        }
     }
 
     /// <summary>
@@ -350,7 +446,7 @@
 
     /// <summary>
     /// Publishes this task's configuration through static members of GameState_Customisation_In;
-    /// the GetCompanions subscription added here is removed in DoOnReturnToMap.
+    /// the GetCompanions subscription added here lasts until the current run is given up.
     /// </summary>
     private void PrepareCustomisation()
     {
@@ -366,6 +462,7 @@
 
         GameState_Customisation_In.Origin = GameState_Customisation_In.CustomisationOrigin.CardTable;
         GameState_Customisation_In.GetCompanions += GetCompanions;
+        mRun.AddReleaseStep(() => GameState_Customisation_In.GetCompanions -= GetCompanions);
         GameState_Customisation_In.TargetScene = Scene;
     }
 }
